When sending an error report fails with an exception, that exception escapes the dialog's close handling: the close is not vetoed and the base close handler never runs. A failed send should be treated like one that ends in Cancel: the close is refused so the user can retry or back out, the base handling still runs, and the failure is logged instead of thrown to the caller.

On an OK result, CLle calls Submit and then reads the dialog result again. If Submit has turned it into Cancel, e.d158(true) is called, and base.CLle(e) follows. That covers a Submit that reports failure politely. It does not cover one that throws: the exception leaves CLle straight from the Submit call, so the second read, the d158 call and the base call are all skipped. The comment above base.CLle(e) says it runs for every result, and in this case that is not true.

This matters more here than in an ordinary dialog, because this one exists to report an error. One caller builds it from its own Error and hands it straight to a qLl7 call, so a second exception coming out of the close probably lands in code that is already dealing with the first. The user's attempt to send the report is then likely lost along with whatever they typed.

The class already has an answer for a submit that did not go through, which is e.d158(true) followed by the base handler. I route a thrown exception into that same path instead of inventing a second outcome. Wrapping the whole method in a catch would be simpler, but it would also swallow exceptions from base.CLle(e), which are not about sending and should keep propagating. So the catch covers only Submit and the re-read of the result. A try/finally around the base call would make it run, but would still let the exception out and would not veto the close.

The caught exception must not vanish, so it goes to Logger.cVzH. SetError already calls that logger inside a try that drops any logger failure, and the close path needs the same protection, since a throwing logger inside my catch would bring the problem back. I move that guarded call into one small private helper used by both. SetError still logs the transformed this.error, and the stored error is untouched by a failed send, so GetError keeps describing the problem being reported and not the send failure. The comment saying that only a Cancel set during Submit reaches d158(true) stops being true and has to be reworded, as does the summary at the top.

Take OK with a Submit that throws an InvalidOperationException. Today the exception leaves CLle, with neither d158 nor the base handler called. Afterwards it is logged, d158(true) is called, the base handler runs and CLle returns normally. With OK and a Submit that sets Cancel, both versions call d158(true) and then the base handler. The dialog result stays OK after a throw, because I only veto the close; whether a base handler cares about that still has to be checked. Tests should pin the throwing case, the same case with a logger that also throws, and a successful submit that never reaches d158.

@@ -2,8 +2,8 @@
  * Holds the details of an error report: an exception, free-text details, an email, a message and a
  * handled flag. The exception constructor passes the exception through C123.O127().zLp3, keeps
  * that result and logs it with Logger.cVzH. On the CLle override, an OK result triggers Submit.
- * The result is then read again, and if it has become Cancel, e.d158(true) is called before the
- * base handler runs.
+ * The result is then read again, and if it has become Cancel, or if Submit threw, e.d158(true) is
+ * called before the base handler runs. An exception from Submit is logged and not passed on.
  */
 using System;
 using Quaratia.Platform;
@@ -40,11 +40,16 @@
         {
             // GetError returns this transformed value, which need not be the exception passed in.
             this.error = C123.O127().zLp3(exception);
-            // Any exception thrown by the logger is caught and dropped, so a logging failure
-            // cannot stop the dialog from being constructed.
+            LogQuietly(this.error);
+        }
+
+        // Any exception thrown by the logger is caught and dropped, so a logging failure
+        // cannot stop the dialog from being constructed or from finishing its close handling.
+        private static void LogQuietly(Exception exception)
+        {
             try
             {
-                global::Logging.Logger.cVzH(this.error);
+                global::Logging.Logger.cVzH(exception);
             }
             catch (Exception)
             {
@@ -99,10 +104,22 @@
         {
             if (this.GetDialogResult() == AxDialogResult.OK)
             {
-                this.Submit();
-                // Submit can change the dialog result, so it is read a second time; only a Cancel
-                // set during Submit reaches d158(true).
-                if (this.GetDialogResult() == AxDialogResult.Cancel)
+                bool submitFailed;
+                try
+                {
+                    this.Submit();
+                    // Submit can change the dialog result, so it is read a second time; a Cancel
+                    // set during Submit means the report did not go out.
+                    submitFailed = this.GetDialogResult() == AxDialogResult.Cancel;
+                }
+                catch (Exception submitError)
+                {
+                    // A Submit that throws is treated like one that ends in Cancel. The reported
+                    // error is left alone, so GetError does not return the submit failure.
+                    LogQuietly(submitError);
+                    submitFailed = true;
+                }
+                if (submitFailed)
                 {
                     e.d158(true);
                 }
